The sample project list in the demonstration start-up dialog stays blank when the configured project folder is missing, holds no sample files, or cannot be read, so users cannot tell a problem from an empty list. The list-building code also never clears what an earlier build put on the panel, so a later rebuild of either list stacks duplicate links on top of the old ones. The dialog should say briefly in the project panel why no samples are listed. Rebuilding either list should replace its links cleanly so it can be refreshed safely.

PopulateLinks fills two panels. For the project part it reads StartupSettings.Settings.projectLocation. Inside a try block it checks Directory.Exists and, if the folder exists, collects the .rwb and then the .rwbx files. It creates one LinkLabel per file, 20 pixels apart from a 6 pixel top margin. The topic part always builds eleven links the same way. Each row goes into projectLinks or topicLinks, and the field comments say those lists are only ever appended to.

The first gap is what the user sees when no sample project links appear. There are three ways to get there. Directory.Exists can be false, which includes an unset location, because Directory.Exists returns false for null. The folder can exist but hold no matching files. Or something in the try block can throw, and the empty catch swallows it. In all three cases the white projectPanel sits empty under the "Sample Projects" heading. That looks like a broken dialog, and the user has no clue whether to fix the configured folder or simply has no samples.

The second gap is stated in the doc comment on PopulateLinks itself. Nothing is cleared first, so calling it twice for the same part stacks duplicate links at the same positions. Today only the Load handler calls it, with part 0, so the duplication does not show. But the part argument only makes sense if a caller can rebuild one list later. As written, any such rebuild would put a second LinkLabel exactly under each existing one and double the rows in the lists. I want PopulateLinks to be safe to call again for either part.

For the rebuild I add one helper that takes a panel and its row list. It removes each row's LinkLabel from the panel's Controls, disposes it, sets the row's Link to null, and clears the list. It also resets the panel's AutoScrollPosition to the origin, because the new links are positioned from the top with Location values that assume an unscrolled panel. The helper wraps the work in SuspendLayout and ResumeLayout on the panel to avoid relayouts while many links go. The project part calls it with projectPanel and projectLinks right after reading the location. The topic part calls it with topicPanel and topicLinks at the top of its branch. Rebuilding one part does not touch the other panel.

I considered unhooking the LinkClicked handlers before disposing. The two lists use different handlers, so a shared helper would need to know which one applies. Disposing the control and dropping every reference to it is enough, because a disposed LinkLabel raises no more clicks. Keeping the helper generic matters more than symmetry with the hookup code.

For the message I use a plain Label held in a new private field. It is created only when needed and removed by its own small clear helper before each project rebuild, so an outdated message never sits beside freshly built links. The label sits at the same left margin and top as the first link would, at x 10 and y 6. It is AutoSize with a MaximumSize width of the panel's client width minus 20, so a long translated sentence wraps inside the panel instead of forcing a horizontal scrollbar. It is grey rather than navy so it does not read as a clickable link.

Deciding which message to show happens where the code already branches. Inside the Directory.Exists branch, after the loop, an empty projectlist means the "no sample projects" message. An else on Directory.Exists gives the "folder could not be found" message. The catch block gives the "could not be read" message, but only when projectLinks is still empty. The existing comment promises that links added before a failure stay on the panel, and I keep that behaviour, so a partial list is shown without a message. The message text is only chosen inside the try and catch. The label is created after them, and only when a message was chosen. All three texts go through Translator.Translate, like every other user-facing string in this form.

I also considered showing the message in richTextBox2 or in a message box. richTextBox2 carries fixed descriptive text from the form's resources, and overwriting it would lose that text. A modal box on top of a start-up dialog is heavier than the situation needs. The empty panel is exactly where the user is looking, so the note belongs there.

Here is an example. Say projectLocation names a folder that does not exist. Today the project part skips the if, the catch never runs, projectLinks stays empty and the panel shows nothing. With the change the else branch sets the not-found message, and one grey label appears at (10, 6) saying the sample project folder could not be found. The topic list builds its eleven links as before.

A second example is a folder holding "a.rwb" and "b.rwbx", with PopulateLinks(0) called twice. Today the second call adds three more project links at y 6, 26 and 46, because the "*.rwb" search also returns b.rwbx, and eleven more topic links at y 6 through 206. That leaves six project rows and twenty-two topic rows, with each link drawn twice. With the change the second call first removes and disposes the three project links and the eleven topic links. It then builds them again, leaving three and eleven rows, with no message because projectlist is not empty.

Tab indices are not affected. Rebuilt project links start again at 500 and topic links at 1000, because the index restarts at zero in each loop. The placeholder label takes no tab stop, so keyboard order through the real links is unchanged. The control names PLinkLabel and TLinkLabel also restart. That is fine now that the old controls with those names are gone before the new ones are added.

Other edge cases: the folder exists and holds only .rwbx files. projectlist then has entries, and no message appears. If Directory.GetFiles throws on the first call, projectLinks is empty and the read message appears. If the failure comes while building the third link, the first two stay, the third may already have been added to the panel without reaching projectLinks, and no message appears. That matches the current partial-list behaviour. An orphaned half-built link like that is not tracked and would survive a rebuild. That is the same risk as today, and it only arises from an exception inside LinkLabel setup.

Outside this form, mainForm only constructs the dialog. Nothing else depends on PopulateLinks, the row lists or the new label, and the DialogResult values of both bottom links and of a project click are unchanged. Three comments become false and need mending: the field comments that call the lists append-only, and the PopulateLinks summary that warns about stacked duplicates. The summary should now say that each built part replaces its earlier links and that an empty project list explains itself.

A test should pin down four things. It should show the not-found message for a missing or unset folder, and the no-samples message for an existing folder without .rwb or .rwbx files. It should show no message and one link per file for a populated folder. And it should check that calling PopulateLinks twice for part 0, 1 or 2 leaves the row counts and the panels' link controls equal to a single call.

@@ -27,13 +27,18 @@
     private LinkLabel linkLabel1;
     private LinkLabel linkLabel2;
     /// <summary>
-    /// Rows for the project links, filled once per PopulateLinks call and only ever appended to.
+    /// Rows for the project links, cleared and rebuilt by each PopulateLinks call that covers
+    /// projects.
     /// </summary>
     private List<TextFieldRow> projectLinks = new List<TextFieldRow>();
     /// <summary>
-    /// Rows for the topic links, built the same way as projectLinks.
+    /// Rows for the topic links, cleared and rebuilt the same way as projectLinks.
     /// </summary>
     private List<TextFieldRow> topicLinks = new List<TextFieldRow>();
+    /// <summary>
+    /// Grey note shown in projectPanel when no project links could be built; null otherwise.
+    /// </summary>
+    private Label projectMessage;
 
     public DemonstrationForm()
     {
@@ -52,14 +57,20 @@
 
     /// <summary>
     /// The part argument selects the lists to build: 0 builds both, 1 only projects, 2 only topics,
-    /// and any other value builds nothing. Nothing is cleared first, so calling it twice for the
-    /// same part stacks duplicate links at the same positions.
+    /// and any other value builds nothing. Each list that is built first has its earlier links
+    /// removed, so calling it again for the same part replaces the links instead of stacking
+    /// duplicates. When the project list ends up empty, a short note in the panel says why.
     /// </summary>
     private void PopulateLinks(int part)
     {
         if (part == 0 || part == 1)
         {
             string applicationData = StartupSettings.Settings.projectLocation;
+            // A rebuild replaces the links and note from an earlier call instead of stacking on them.
+            this.ClearLinks(this.projectPanel, this.projectLinks);
+            this.ClearProjectMessage();
+            // Set below when no project link can be shown, and then displayed in the panel.
+            string emptyMessage = null;
             // Any exception while reading the folder or building links is swallowed. Project links
             // already added stay on the panel, and the topic list below is still built.
             try
@@ -106,14 +117,32 @@
                         comboboxItem.Link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnProjectLinkClicked);
                         this.projectLinks.Add(comboboxItem);
                     }
+                    if (projectlist.Count == 0)
+                    {
+                        emptyMessage = Translator.Translate("No sample projects were found in the project folder.");
+                    }
+                }
+                else
+                {
+                    emptyMessage = Translator.Translate("The sample project folder could not be found.");
                 }
             }
             catch (Exception)
             {
+                // Links added before the failure stay; the note only appears when there are none.
+                if (this.projectLinks.Count == 0)
+                {
+                    emptyMessage = Translator.Translate("The sample project folder could not be read.");
+                }
+            }
+            if (emptyMessage != null)
+            {
+                this.ShowProjectMessage(emptyMessage);
             }
         }
         if ((part == 0) || (part == 2))
         {
+            this.ClearLinks(this.topicPanel, this.topicLinks);
             // strArray holds the translated captions and strArray2 the untranslated help page
             // names, both indexed by position. A new topic needs a branch here and a larger
             // length.
@@ -200,6 +229,54 @@
                 comboboxItem2.Link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnTopicLinkClicked);
                 this.topicLinks.Add(comboboxItem2);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes and disposes every link held in rows and empties the list, so the panel can be
+    /// filled again without duplicates.
+    /// </summary>
+    private void ClearLinks(Panel panel, List<TextFieldRow> rows)
+    {
+        panel.SuspendLayout();
+        foreach (TextFieldRow row in rows)
+        {
+            if (row.Link != null)
+            {
+                panel.Controls.Remove(row.Link);
+                row.Link.Dispose();
+                row.Link = null;
+            }
+        }
+        rows.Clear();
+        // New links are positioned from the top, so the panel must start unscrolled.
+        panel.AutoScrollPosition = new Point(0, 0);
+        panel.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Shows text as a grey, wrapping note where the first project link would sit.
+    /// </summary>
+    private void ShowProjectMessage(string text)
+    {
+        this.projectMessage = new Label();
+        this.projectMessage.Name = "PMessageLabel";
+        this.projectMessage.AutoSize = true;
+        this.projectMessage.MaximumSize = new Size(this.projectPanel.ClientSize.Width - 20, 0);
+        this.projectMessage.Location = new Point(10, 6);
+        this.projectMessage.ForeColor = Color.Gray;
+        this.projectMessage.BackColor = Color.Transparent;
+        this.projectMessage.Text = text;
+        this.projectPanel.Controls.Add(this.projectMessage);
+    }
+
+    private void ClearProjectMessage()
+    {
+        if (this.projectMessage != null)
+        {
+            this.projectPanel.Controls.Remove(this.projectMessage);
+            this.projectMessage.Dispose();
+            this.projectMessage = null;
         }
     }
 
